A 摘要 row can carry both UCHIWAKE_NO and KARI_UCHIWAKE_NO, and the number that counts is the first when it is set and the second otherwise. Today the row cannot answer that itself, so the rule has to be repeated by callers. A listener also cannot tell whether a change to either number actually moves the row to a different 内訳 number.

Let the row report the number that applies, and notify interested code after a change only when that number differs. Existing property notifications, copying and the serialized form must stay as they are.

The row holds two nullable numbers for its 内訳: UCHIWAKE_NO and KARI_UCHIWAKE_NO, documented as 内訳No and 仮内訳No. Each setter stands alone. It compares the incoming value with its own backing field, stores it when it differs, and calls OnPropertyChanged with its own name. Nothing in either setter knows about the other number, although the two together answer one question: which 内訳 does this row belong to right now?

That question is a real one in the program. The estimate calculation code works out a local number as UCHIWAKE_NO, falling back to KARI_UCHIWAKE_NO when the first is null. The rule is short, but it is a rule about this row, and it belongs with the two fields it reads. Each caller that writes it again can get the precedence backwards, and nothing on the type would say which order is right.

The second half of the need is notification. Suppose a row has KARI_UCHIWAKE_NO 12 and UCHIWAKE_NO null, so the number that applies is 12. Setting UCHIWAKE_NO to 5001 raises a property change for UCHIWAKE_NO under the present lines, and the applicable number becomes 5001. If KARI_UCHIWAKE_NO then goes from 12 to 13, a property change for KARI_UCHIWAKE_NO is raised as well, but the applicable number is still 5001. A listener interested only in that number sees two notifications of the same kind, and must keep its own previous value to learn that only the first one mattered.

I want the row to give the answer through GetYukoUchiwakeNo and to announce a change through an event, YukoUchiwakeNoChanged. In the same example, setting UCHIWAKE_NO to 5001 raises the existing property change and then the new event, because 12 becomes 5001. Moving KARI_UCHIWAKE_NO from 12 to 13 raises only the property change, because 5001 equals 5001. The reverse case matters too: clearing UCHIWAKE_NO back to null makes the row fall back to 13, so the event is raised there as well.

The obvious alternative is a read-only property with an extra OnPropertyChanged call under its name, which would suit data binding. I am wary of it because this class fills itself through DataObjectProperty.CopyProperties, which matches members by name. Two rows of this same type would then both have a property without a setter, and I would have to check how the copy treats one. The undo and redo code builds copies of these rows through the object constructor, so a mistake there would be costly. A method does not raise that question at all.

An extra property name would also reach every existing PropertyChanged listener. One that marks a row as edited, or looks the name up as a column, would probably not expect a name that is no column. A separate event is heard only by code that asks for it, so existing listeners receive the same names in the same order from these two setters. The price is that XAML cannot bind directly to the number; if a screen needs that later, it can be handled at the view side.

The setters have to read the applicable number before they store the new value, since afterwards the old answer is gone. So each one keeps the previous result in a local, assigns its field, calls OnPropertyChanged exactly as before, and then hands the previous result to a small private helper. The helper works the number out again and raises the event only when it differs. Keeping that comparison in one place means the two setters cannot drift apart. With several statements in the body, the single-line form becomes hard to read, so I spread these two properties over several lines.

Null and zero need care. The fallback applies only when UCHIWAKE_NO is null; a stored 0 counts as a number and wins over KARI_UCHIWAKE_NO, which is what the null-coalescing expression in the calculation code does too. If I treated 0 as missing, the row and that caller could disagree. When both numbers are null, the result is null, and going from null to 12 counts as a change. If UCHIWAKE_NO receives the same value that KARI_UCHIWAKE_NO already supplies, the property change is raised but the event is not, since the answer is the same.

There is one reentrant case to accept. A PropertyChanged listener may respond to a new KARI_UCHIWAKE_NO by setting UCHIWAKE_NO on the same row. The inner setter then raises the event, and the outer one compares against its own earlier value and may raise it again. Both calls come after the fields are stored, so a handler that reads the number gets the current one each time. Handlers should therefore read the number and not count calls, and the event carries no old or new value that could mislead them.

The serialized form does not move. Both numbers keep their DataMember attributes, names and types, while the method and the event carry no such attribute. The copy constructor still calls CopyProperties in the same way. Its assignments may pass through the new comparison, but no caller can have subscribed to an object that is still being constructed, so the event has nobody to reach. I state that beside the call. The opening comment describes one rule for every setter, so it also has to mention the extra step these two take.

The only new import is System, for EventHandler and EventArgs. The raise uses a null-conditional call, so a row without listeners does nothing extra beyond working out the number. I leave the calculation code's own fallback alone; it gives the same result and can move to the method whenever somebody touches it.

A test should pin down the answer for all four combinations of null and set numbers, plus UCHIWAKE_NO 0 with KARI_UCHIWAKE_NO 12 giving 0. It should then count events for the sequence above: one when UCHIWAKE_NO becomes 5001, none when KARI_UCHIWAKE_NO goes to 13, one when UCHIWAKE_NO is cleared. Assigning an equal value should raise nothing at all. Finally, it should check that PropertyChanged still reports only the assigned name and arrives before the event.

@@ -6,10 +6,15 @@
  * differ does it store the value and then call OnPropertyChanged with the property name. Assigning
  * an equal value therefore changes nothing and raises nothing. Strings compare by content, and
  * nullable numbers use lifted equality, so null to null is silent while null to 5 raises.
+ * UCHIWAKE_NO and KARI_UCHIWAKE_NO take one more step. GetYukoUchiwakeNo returns UCHIWAKE_NO when
+ * it is set and KARI_UCHIWAKE_NO otherwise, and after OnPropertyChanged these two setters raise
+ * YukoUchiwakeNoChanged if that result is now different. Neither the method nor the event is a
+ * DataMember, so the serialized form does not contain them.
  * DETAIL_KBN is the only non-nullable property. It starts at 0, so assigning 0 to a fresh instance
  * raises no notification. DataContractSerializer sets DataMember properties through these setters,
  * so deserialized values that differ from the defaults also raise OnPropertyChanged.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -91,7 +96,21 @@
         /// 仮内訳No
         /// </summary>
         [DataMember]
-        public long? KARI_UCHIWAKE_NO { get { return this._kari_uchiwake_no; } set { if (value != this._kari_uchiwake_no) { this._kari_uchiwake_no = value; this.OnPropertyChanged(nameof(KARI_UCHIWAKE_NO)); } } } private long? _kari_uchiwake_no;
+        public long? KARI_UCHIWAKE_NO
+        {
+            get { return this._kari_uchiwake_no; }
+            set
+            {
+                if (value != this._kari_uchiwake_no)
+                {
+                    long? before = this.GetYukoUchiwakeNo();
+                    this._kari_uchiwake_no = value;
+                    this.OnPropertyChanged(nameof(KARI_UCHIWAKE_NO));
+                    this.RaiseYukoUchiwakeNoChanged(before);
+                }
+            }
+        }
+        private long? _kari_uchiwake_no;
 
         /// <summary>
         /// キーNARABIJUN
@@ -145,7 +164,21 @@
         /// 内訳No
         /// </summary>
         [DataMember]
-        public long? UCHIWAKE_NO { get { return this._uchiwake_no; } set { if (value != this._uchiwake_no) { this._uchiwake_no = value; this.OnPropertyChanged(nameof(UCHIWAKE_NO)); } } } private long? _uchiwake_no;
+        public long? UCHIWAKE_NO
+        {
+            get { return this._uchiwake_no; }
+            set
+            {
+                if (value != this._uchiwake_no)
+                {
+                    long? before = this.GetYukoUchiwakeNo();
+                    this._uchiwake_no = value;
+                    this.OnPropertyChanged(nameof(UCHIWAKE_NO));
+                    this.RaiseYukoUchiwakeNoChanged(before);
+                }
+            }
+        }
+        private long? _uchiwake_no;
 
         /// <summary>
         /// 内訳WEBNo
@@ -188,6 +221,11 @@
         /// </summary>
         [DataMember]
         public int? WEB_NO { get { return this._web_no; } set { if (value != this._web_no) { this._web_no = value; this.OnPropertyChanged(nameof(WEB_NO)); } } } private int? _web_no;
+
+        /// <summary>
+        /// 有効な内訳No（GetYukoUchiwakeNoの戻り値）が変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler YukoUchiwakeNoChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -215,7 +253,32 @@
                 // types, but its MEISAI_NO has no counterpart here. The fields of this instance
                 // are still at their defaults when this call runs, so each property's change check
                 // compares against null, or 0 for DETAIL_KBN.
+                // No caller can have subscribed to YukoUchiwakeNoChanged yet, so copying the two
+                // 内訳 numbers does not notify anyone.
                 DataObjectProperty.CopyProperties(source, this);
+            }
+        }
+
+        /// <summary>
+        /// 有効な内訳Noを取得する（内訳Noがあれば内訳No、なければ仮内訳No）
+        /// </summary>
+        /// <returns>有効な内訳No。どちらも未設定の場合はnull</returns>
+        public long? GetYukoUchiwakeNo()
+        {
+            // Only null makes KARI_UCHIWAKE_NO take over. A stored 0 counts as a number.
+            return this._uchiwake_no ?? this._kari_uchiwake_no;
+        }
+
+        /// <summary>
+        /// 有効な内訳Noが変わっていればYukoUchiwakeNoChangedを発生させる
+        /// </summary>
+        /// <param name="before">変更前の有効な内訳No</param>
+        private void RaiseYukoUchiwakeNoChanged(long? before)
+        {
+            // A change to KARI_UCHIWAKE_NO stays silent here while UCHIWAKE_NO is set.
+            if (this.GetYukoUchiwakeNo() != before)
+            {
+                this.YukoUchiwakeNoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
